Whether the objectives button shows on a mission panel depends on how the player reached it. In knockout mode, moving right onto panel 4 reads its knockout lock key, but moving left onto it reads nothing and keeps whatever state the button had. Panel 5 reads the normal level 5 key when reached from the left and nothing when reached from the right. The panel the screen opens on is never checked, so a locked level can open with its objectives offered. Each panel should have one lock rule, applied the same way on navigation in either direction and on opening. In knockout mode, panel 5 follows the level 5 key whichever way it is reached.

The selection screen keeps one index, MissionAtDisplay, from 1 to 6, and the arrow buttons move it. After most moves, NextButton, the objectives button, is shown or hidden from a PlayerPrefs lock key for the target panel. A value of 0 hides it, 1 shows it, and any other value leaves it as it was. The rule itself is simple, but it is written out case by case twice: once in onRightNavigation for targets 2 to 6, and once in onLeftNavigation for targets 1 to 5. The two copies have drifted apart.

Here is how they differ. For target 4 in knockout mode, the right move reads IS_LEVEL9_KNOCKOUT_LOCKED, while the left move, from case 5, has only a normal-mode branch and touches nothing. For target 5 in knockout mode, the right move, from case 4, skips the key check on purpose, while the left move, from case 6, reads IS_LEVEL5_LOCKED with no mode check at all. So the button state on panels 4 and 5 in knockout mode depends on the direction of travel. The doc comment on onLeftNavigation says it reads "the same key for each target panel", and that is not true today.

The opening panel is a second gap. Awake picks MissionAtDisplay from Game_Manager_CS.NextLevel_name, for example panel 3 for "Level3", but nothing ever applies that panel's lock to NextButton. Until the player first presses an arrow, the button keeps whatever state it had in the scene. If the scene leaves it active, returning from Level2 with IS_LEVEL3_LOCKED at 0 opens panel 3 with its objectives button showing, even though the same panel hides the button once it is reached by navigation.

Both problems come from the same cause: there is no single statement of which key belongs to which panel in which mode. The fix is to write that down once and route every way of arriving at a panel through it. I will add two static string arrays next to isKnockOut, one for normal mode and one for knockout mode, indexed by panel minus one. Normal mode reads null, then IS_LEVEL2_LOCKED to IS_LEVEL6_LOCKED. Knockout mode reads null, then IS_LEVEL7_KNOCKOUT_LOCKED, IS_LEVEL8_KNOCKOUT_LOCKED and IS_LEVEL9_KNOCKOUT_LOCKED, then IS_LEVEL5_LOCKED and IS_LEVEL6_LOCKED. A null entry stands for "no lock, always shown", which is what the left move to panel 1 does today with its unconditional NextButton.SetActive(true).

Panel 5 in knockout mode needs a choice. The two directions disagree today, so one of them has to change. Reading IS_LEVEL5_LOCKED matches the left move, and it also matches panel 6, which already reads IS_LEVEL6_LOCKED in both modes. So for both panels without a knockout key of their own, knockout mode falls back to the normal key. The other option, leaving the button unchanged, would mean the result depends on the previous panel, and that is exactly the kind of result this work is meant to remove. There is no knockout key for panel 5 to use instead. IS_LEVEL6_KNOCKOUT_LOCKED belongs to Level6_N, which is panel 1, and Awake writes it as 0 when it is missing, so reading it for panel 1 would wrongly hide the button there while it is 0. Panel 1 therefore stays keyless in both tables.

One private method, UpdateNextButton, reads the key for MissionAtDisplay from the table for the current mode and applies the existing three-way rule: null shows, 0 hides, 1 shows, anything else changes nothing. I keep the "anything else" case as it is, because the old code had it in every branch that reads a key and some saved value might depend on it. For an index outside 1 to 6 the method does nothing, as the default branches did.

With that method in place, the navigation methods shrink to range checks. Right navigation moves only when the index is from 1 to 5, and left navigation only when it is from 2 to 6. These are the cases the old switches handled, and out-of-range indices still fall through untouched. After the move, each calls UpdateNextButton. I bound the range by the length of the key table rather than a bare 6, so the table is the one place the panel count lives. I considered keeping the switches and having each case call the method, which would keep the shape of the code. But each case would then only set the index to one more or one less, and the arithmetic says that more plainly.

For the opening panel, I call UpdateNextButton in Start, right after NextLevel_name is cleared, not in Awake. Components added at runtime get Awake before their fields are assigned, and the scene setup probably does this: it adds the manager component and then sets NextButton. A call in Awake could therefore hit a null button. Start runs after that wiring. By then Awake has already fixed MissionAtDisplay, so the button reflects the panel that will actually show.

Here are two examples. In knockout mode with IS_LEVEL9_KNOCKOUT_LOCKED at 0 and IS_LEVEL5_LOCKED and IS_LEVEL6_LOCKED at 1, go right from 3 to 6 and then back left to 4. Today the button is hidden on 4, stays hidden on 5, shows on 6, shows on 5 via IS_LEVEL5_LOCKED, and is still showing on 4, because nothing is read there. Under the new rule it is hidden on 4, shown on 5, shown on 6, shown on 5 and hidden again on 4. The second example is normal mode with NextLevel_name "Level3", IS_LEVEL3_LOCKED at 0, and a NextButton left active in the scene. Today the screen opens on panel 3 with the button visible. Now Start hides it.

Callers will notice some of this. Opening the screen can now change NextButton before any input. Right navigation onto panel 5 in knockout mode now reads IS_LEVEL5_LOCKED. Left navigation onto panel 4 in knockout mode now reads IS_LEVEL9_KNOCKOUT_LOCKED. Everything else keeps its old outcome: the normal-mode keys for every panel, the knockout keys for panels 2 and 3, IS_LEVEL6_LOCKED for panel 6, and panel 1 always shown. The public names onRightNavigation, onLeftNavigation and MissionAtDisplay stay as they are, and the existing tests call them directly.

The comments need mending too. The summary at the top says the navigation methods drive NextButton, and Start now does as well. The knockout-mode note inside the old case 4 goes away along with the case itself. The onRightNavigation summary keeps its IS_LEVEL8_KNOCKOUT_LOCKED example, which remains true. The onLeftNavigation summary stays word for word, because it is now accurate.

Nothing else in the class reads the new tables. The strip offsets in Update and the scene names in the LoadLevel methods are separate concerns, and they already agree in both directions. The PlayerPrefs keys themselves are unchanged, so saved progress is read exactly as before.

A test should cover the direction-independence in knockout mode: step right to panel 6 and back left, and check that panel 4 gives the same NextButton state both ways. It should also check that knockout panel 5 follows IS_LEVEL5_LOCKED in both directions, and that a scene opened on panel 3 with IS_LEVEL3_LOCKED at 0 has NextButton inactive after Start. Finally, it should confirm that panel 1 stays shown, and that a stored value of 2 leaves the button unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen as a horizontal strip of up to six mission panels, with
  * MissionAtDisplay as the shared index. Awake picks the starting panel from
- * Game_Manager_CS.NextLevel_name. The navigation methods move the index and show or hide
- * NextButton from PlayerPrefs lock keys, and Update slides MissionObjects toward that panel's x
+ * Game_Manager_CS.NextLevel_name. The navigation methods move the index, and they and Start
+ * show or hide NextButton from one table of PlayerPrefs lock keys per panel, so every way of
+ * reaching a panel gives the same button state. Update slides MissionObjects toward that panel's x
  * offset. Play and objectives buttons act on the same index. The isKnockOut flag switches every
  * panel between normal scenes Level1 to Level5 and knockout scenes Level6_N to Level9_N. Scene
  * loads go through LoadLevelAsyn, whose progress Update writes to LoadingText, and a first load
@@ -48,6 +49,14 @@
     /// </summary>
     [SerializeField]
     bool isKnockOut;
+
+    /// <summary>
+    /// Lock key for each panel, 1 to 6, in normal and knockout mode. A null key means the panel
+    /// has no lock and its objectives button is always shown. Panels 5 and 6 have no knockout
+    /// keys of their own, so knockout mode reads the normal ones for them.
+    /// </summary>
+    static readonly string[] NormalLockKeys = { null, "IS_LEVEL2_LOCKED", "IS_LEVEL3_LOCKED", "IS_LEVEL4_LOCKED", "IS_LEVEL5_LOCKED", "IS_LEVEL6_LOCKED" };
+    static readonly string[] KnockOutLockKeys = { null, "IS_LEVEL7_KNOCKOUT_LOCKED", "IS_LEVEL8_KNOCKOUT_LOCKED", "IS_LEVEL9_KNOCKOUT_LOCKED", "IS_LEVEL5_LOCKED", "IS_LEVEL6_LOCKED" };
     public GameObject Mission1ObjectiveImages;
     public GameObject Mission2ObjectiveImages;
     public GameObject Mission3ObjectiveImages;
@@ -205,88 +214,16 @@
         }
     }
     /// <summary>
-    /// Moves one panel right, staying at 6, and sets NextButton from the target panel's lock key: 0
-    /// hides it, 1 shows it, and other values leave it unchanged. For example, from panel 2 in
-    /// knockout mode the target is 3 and the key read is IS_LEVEL8_KNOCKOUT_LOCKED.
+    /// Moves one panel right, staying at 6, and sets NextButton from the target panel's lock key
+    /// through UpdateNextButton. For example, from panel 2 in knockout mode the target is 3 and the
+    /// key read is IS_LEVEL8_KNOCKOUT_LOCKED. An index outside 1 to 6 is left as it is.
     /// </summary>
     public void onRightNavigation()
     {
-        switch (MissionAtDisplay)
-        {
-            case 1:
-                MissionAtDisplay = 2;
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL2_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL2_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL7_KNOCKOUT_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL7_KNOCKOUT_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                    
-                break;
-            case 2:
-                MissionAtDisplay = 3;
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL3_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL3_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL8_KNOCKOUT_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL8_KNOCKOUT_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                break;
-            case 3:
-                MissionAtDisplay = 4;
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL4_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL4_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL9_KNOCKOUT_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL9_KNOCKOUT_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                break;
-            case 4:
-                MissionAtDisplay = 5;
-                // In knockout mode there is no key check for panel 5, so NextButton keeps its
-                // previous state.
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL5_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL5_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                break;
-            case 5: 
-                MissionAtDisplay = 6;
-                // Panel 6 reads IS_LEVEL6_LOCKED in both modes.
-                if (PlayerPrefs.GetInt("IS_LEVEL6_LOCKED", 0) == 0)
-                    NextButton.SetActive(false);
-                else if (PlayerPrefs.GetInt("IS_LEVEL6_LOCKED", 0) == 1)
-                    NextButton.SetActive(true);
-                break;
-            default:
-                break;
+        if (MissionAtDisplay >= 1 && MissionAtDisplay < NormalLockKeys.Length)
+        {
+            MissionAtDisplay++;
+            UpdateNextButton();
         }
     }
     /// <summary>
@@ -295,67 +232,28 @@
     /// </summary>
     public void onLeftNavigation()
     {
-        switch (MissionAtDisplay)
-        {
-            case 2: 
-                // Panel 1 has no lock key, so its objectives button is always shown.
-                MissionAtDisplay = 1;
-                NextButton.SetActive(true); 
-                break;
-            case 3:
-                MissionAtDisplay = 2;
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL2_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL2_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL7_KNOCKOUT_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL7_KNOCKOUT_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                break;
-            case 4:
-                MissionAtDisplay = 3; 
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL3_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL3_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL8_KNOCKOUT_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL8_KNOCKOUT_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                break;
-            case 5:
-                MissionAtDisplay = 4;
-                if (!isKnockOut)
-                {
-                    if (PlayerPrefs.GetInt("IS_LEVEL4_LOCKED", 0) == 0)
-                        NextButton.SetActive(false);
-                    else if (PlayerPrefs.GetInt("IS_LEVEL4_LOCKED", 0) == 1)
-                        NextButton.SetActive(true);
-                }
-                break;
-            case 6:
-                MissionAtDisplay = 5;
-                if (PlayerPrefs.GetInt("IS_LEVEL5_LOCKED", 0) == 0)
-                    NextButton.SetActive(false);
-                else if (PlayerPrefs.GetInt("IS_LEVEL5_LOCKED", 0) == 1)
-                    NextButton.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        if (MissionAtDisplay > 1 && MissionAtDisplay <= NormalLockKeys.Length)
+        {
+            MissionAtDisplay--;
+            UpdateNextButton();
+        }
+    }
+    /// <summary>
+    /// Sets NextButton from the lock key of MissionAtDisplay in the current mode: a panel with no
+    /// key shows it, 0 hides it, 1 shows it, and other values leave it unchanged. An index outside
+    /// 1 to 6 changes nothing.
+    /// </summary>
+    void UpdateNextButton()
+    {
+        if (MissionAtDisplay < 1 || MissionAtDisplay > NormalLockKeys.Length)
+            return;
+        string key = isKnockOut ? KnockOutLockKeys[MissionAtDisplay - 1] : NormalLockKeys[MissionAtDisplay - 1];
+        if (key == null)
+            NextButton.SetActive(true);
+        else if (PlayerPrefs.GetInt(key, 0) == 0)
+            NextButton.SetActive(false);
+        else if (PlayerPrefs.GetInt(key, 0) == 1)
+            NextButton.SetActive(true);
     }
     public void PlayButtonClickSound()
     {
@@ -372,6 +270,9 @@
         // Awake has already read NextLevel_name, so clearing it here makes a later visit open
         // panel 1 unless the name is set again.
         Game_Manager_CS.NextLevel_name = string.Empty;
+        // NextButton is set here rather than in Awake, which can run before the button is
+        // assigned; the opening panel then follows its lock key like a navigated one.
+        UpdateNextButton();
         if (PlayerPrefs.GetInt("CAN_SHOW_ADS", 0) == 0)
         {
             AdsManager.Instance.showBanner();
